When Japanese or Chinese is selected and Preference.ini has no update-list address for that language, or the entry is blank, the update check gets an empty address and has nowhere to look. The same can happen if the selected language is not English, Japanese or Chinese. In those cases the updater should use the English address instead of giving up. Languages that have their own address must keep using it. When even the English entry is missing, the result should stay an empty string, as it is today.

GetURLByLanguage maps LocalesLanguage.Manager.SelectedLang to one of three keys: INIContants.URL_APL_EN, URL_APL_JP or URL_APL_ZH. It reads that key from the UPDATE_SETTINGS section of PreferenceIni with string.Empty as the default and returns whatever comes back. Its comment says Program passes the result to GetLatestAppInfo as the update-list address, so an empty string here means the update check has no list to fetch.

The weakness is that every language stands alone. A Preference.ini that only fills in URL_APL_EN, which is common when a product ships in one language first, still yields an empty address for a user who picked Japanese or Chinese. The English list would serve them better than nothing. The switch also has no default branch. For any other value of SelectedLang, urlKey stays string.Empty and ReadValue is asked for a key with no name. That probably returns the empty default as well. Either way it is not a deliberate choice.

What I want is a single fallback rule. If the selected language's key produces nothing usable, read URL_APL_EN instead. "Nothing usable" should include a value that is only whitespace, not just an empty one. An entry written as a key followed by spaces is clearly not an address, and string.IsNullOrWhiteSpace covers both cases without changing any value that does hold text.

To keep the rule easy to read, I am moving the language-to-key mapping into its own private helper, GetURLKeyBySelectedLanguage. It starts from URL_APL_EN and overrides it for Japanese and Chinese. It keeps an explicit English case and adds a default that returns the English key. This closes the empty-key gap directly: an unknown language now reads the English address in the first place rather than an unnamed key. The comment about SetLanguage having to run first moves with the switch, because that is where SelectedLang is read.

GetURLByLanguage then reads the key from the helper and checks the result. If the value is blank and the key was not already URL_APL_EN, it reads URL_APL_EN once more. The inequality check matters. Without it, a blank English entry would be read twice to no effect. More importantly, it makes clear that the fallback only applies when the selected language differs from English.

I considered a different approach: keep a per-language chain, so Chinese falls back to Japanese and then to English. The file gives no reason to prefer such an order, and English is already the language used when SetLanguage was never called. Making English the one fallback matches that existing default. I also considered trimming the value that gets returned. That would quietly change what callers receive for entries that have stray spaces around a real address today, and the task does not ask for it. So a non-blank value is returned exactly as read.

Here is the first example. Japanese is selected, UPDATE_SETTINGS holds URL_APL_EN with an address, and URL_APL_JP is absent. Today urlKey is URL_APL_JP, ReadValue returns string.Empty, and GetURLByLanguage returns an empty string. With the change, the first read returns string.Empty, IsNullOrWhiteSpace is true and urlKey is not URL_APL_EN, so the second read returns the English address and that is what is returned.

Here is the second example. Chinese is selected and URL_APL_ZH holds its own address. Both today and after the change, urlKey is URL_APL_ZH and the first read returns that address. The fallback condition is false because the value is not blank, so the Chinese address is returned unchanged. English selected with a filled URL_APL_EN behaves the same way and never takes the second read.

There are some edge cases to keep straight. If every key is missing, the first read returns empty and the fallback read also returns empty, so the method still returns string.Empty, as it does now. If English is selected and URL_APL_EN holds only spaces, no fallback happens because the key already is the fallback, and those spaces are returned as they are today. If Japanese is selected, URL_APL_JP holds only spaces and URL_APL_EN is empty, the result becomes string.Empty instead of the spaces. That is a small difference, but it only arises for an entry that was never a usable address.

Nothing else needs to change. The method keeps its name, its signature and its string return type. GetAppInfoByArgument and the static properties are untouched. The only visible changes for callers are these: a non-English language with a blank or missing entry now gets the English address, and a language outside the three known ones now reads URL_APL_EN instead of an unnamed key. The file header and the method's summary both describe what GetURLByLanguage picks, so I am updating both to mention the English fallback so they stay true.

A test should pin down four things against an INIFile with a controlled UPDATE_SETTINGS section. Japanese with no URL_APL_JP returns the English value. Chinese with its own URL_APL_ZH returns that value and not the English one. A whitespace-only URL_APL_JP falls back to English. With no URL_APL_* entries at all the result is string.Empty. Because SelectedLang comes from a shared manager, each case has to set the language explicitly before the call.

One assumption remains to check. The reasoning relies on ReadValue returning the supplied default for a key that is absent, which is how every call in this file already treats it. The comparison against URL_APL_EN assumes these INIContants members are strings, which follows from their being assigned to urlKey and passed as ReadValue keys today.

@@ -2,7 +2,8 @@
  * Static state and INI lookups shared by Program and IDECOSServerHelper. Program stores the parsed
  * Preference.ini, the language and the application name here. GetAppInfoByArgument finds one
  * application's entry in any INI that uses the APPLICATION layout. GetURLByLanguage picks the
- * update-list address for the current language.
+ * update-list address for the current language and falls back to the English address when
+ * Preference.ini has no usable address for that language.
  */
 using Common;
 using CommonLibrary.INIFileHandler;
@@ -88,11 +89,36 @@
 
         /// <summary>
         /// GET URL OF DOWNLOAD PAGE
+        /// When the selected language has no address, or only a blank one, the English address
+        /// is returned instead.
         /// </summary>
         /// <returns>URL</returns>
         public static string GetURLByLanguage()
         {
-            string urlKey = string.Empty;
+            string urlKey = GetURLKeyBySelectedLanguage();
+
+            // The key is URL_APL_EN, URL_APL_JP or URL_APL_ZH, and Program passes the returned
+            // value to GetLatestAppInfo as the update-list address.
+            string url = PreferenceIni.ReadValue(INIContants.UPDATE_SETTINGS, urlKey, string.Empty);
+
+            // A language without its own address, or with a blank one, uses the English address
+            // so that the update check still has a list to look at. If that is missing as well,
+            // the result stays empty.
+            if (string.IsNullOrWhiteSpace(url) && urlKey != INIContants.URL_APL_EN)
+            {
+                url = PreferenceIni.ReadValue(INIContants.UPDATE_SETTINGS, INIContants.URL_APL_EN, string.Empty);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Get the Preference.ini key that holds the update-list address of the selected language
+        /// </summary>
+        /// <returns>URL_APL_EN, URL_APL_JP or URL_APL_ZH; URL_APL_EN for any other language</returns>
+        private static string GetURLKeyBySelectedLanguage()
+        {
+            string urlKey = INIContants.URL_APL_EN;
 
             // SelectedLang comes from SetLanguage, so Program must call that first; without it,
             // English is used.
@@ -107,12 +133,12 @@
                 case Languages.Chinese:
                     urlKey = INIContants.URL_APL_ZH;
                     break;
+                default:
+                    urlKey = INIContants.URL_APL_EN;
+                    break;
             }
 
-            // The key is URL_APL_EN, URL_APL_JP or URL_APL_ZH, and Program passes the returned
-            // value to GetLatestAppInfo as the update-list address.
-            string url = PreferenceIni.ReadValue(INIContants.UPDATE_SETTINGS, urlKey, string.Empty);
-            return url;
+            return urlKey;
         }
     }
 }
